The sheet index record keeps one cell-record pointer per block of rows, but it offers no way to tell which pointer belongs to a given row. A caller has to know the block size and work out the position alone, which defeats the record's purpose of quick cell retrieval.

Let the record answer, for a row number, which pointer covers it and which rows each pointer covers. It must decline when the row is outside the stored range or the pointers do not fit that range. The text dump should also show the expected block count and each pointer's rows.

The record holds a first row, a last row and a flat list of offsets, and the comment on Offsets says there is one pointer for each row block. That is the only trace of row blocks in these members. Nothing states how many rows a block has, where the first block begins, or how many entries the list ought to hold. The data for a fast lookup is there, but the rule that connects a row to an entry is not.

The consequence falls on whoever wants to use the list. To find the cells of row 40 a caller has to know that a block spans 32 rows, subtract the first row, divide, and then check that the result is inside the list. Each of those steps can be done slightly wrong, and the result is still a plausible number that points to the wrong place in the stream. I want that arithmetic to live beside the fields it depends on.

The block size of 32 consecutive rows comes from the spreadsheet format, so it is not something a caller should choose. I keep it as a private constant and do not make it a parameter or a settable property. A configurable size would suggest freedom that the file format does not give, and a wrong value would silently misdirect every lookup.

The point most easily missed is where the blocks start. They are counted from the first stored row and not from row 0. Since the first row is usually 0, a plain division of the row number by 32 would look right in most sheets and fail in the rest. I therefore say so in the comment on LastRow, next to the statement that it is one more than the last stored index, because the two values together define the blocks.

The count follows from that. For a non-empty range it is the row count minus one, divided by 32, plus one. With a first row of 0 and a last row of 70 that is 69 / 32 + 1, which is 3. With a last row of exactly 64 it is 63 / 32 + 1, which is 2, so a full final block does not produce an empty extra one. The values are unsigned, so an empty or reversed range has to be caught before the subtraction, and it yields 0.

Take first row 0, last row 70 and the offsets 4000, 5200 and 6400. Today the dump prints "Offset[1]:" followed by a tab and 5200, and the reader is left to guess what 5200 covers. With the new lines the same entry also carries "rows 32-63", and the last one carries "rows 64-69", cut off at the end of the sheet. Asking for row 40 gives 5200, and asking for row 70 gives no answer because the last row is exclusive.

A second example shows why the starting point matters. With first row 5 and last row 70 there are 65 rows and still 3 blocks, now covering rows 5-36, 37-68 and 69 alone. Row 36 is 31 rows past the start, so it belongs to block 0. Dividing 36 by 32 directly would choose block 1, and a reader following that pointer would land on cells that begin at row 37.

I also have to decide what to do when the list and the range disagree. Both row properties can be set and the list is handed out as a mutable object, so nothing here keeps them consistent; a record loaded from a file can probably be inconsistent too. With a last row of 100 and first row 0 there should be 4 blocks, and three offsets do not say which block is missing. Answering from position alone would be a guess, so the lookup reports failure as soon as the counts differ.

Throwing in that situation would be the obvious alternative, but I do not think it fits. A row outside the stored range is an ordinary question about a sparse sheet, and an index that does not match is a reason to scan the cells in order, not to abandon the sheet. A boolean result with the offset handed back separately lets the caller do that. Returning 0 alone would be ambiguous, because a writer may leave 0 in an entry before the real position is known.

The two methods that turn a block number back into rows are different. A block number outside the valid range there is a programming mistake, since the caller can obtain the count first, so they throw ArgumentOutOfRangeException. The end of a block is computed as the start plus the smaller of 32 and the rows remaining. Written that way, it cannot wrap around near the top of the unsigned range, which adding 32 first and comparing afterwards could do.

I considered rejecting mismatched records while loading them, and decided against it. That would make files fail that are accepted today, only because of an index that callers may never consult. The same goes for resizing the list automatically when the row range changes: the list probably determines the size of the written record, so altering it behind the caller's back could disturb the output. The new members only read the fields and leave the stored data alone.

The dump changes in two ways that someone comparing text would notice. There is a new rowBlocks line after lastRow, and each offset line gains its row range at the end when the counts agree. When they do not, the offset lines keep their present form, because a range printed there would be as much of a guess as a lookup. The rowBlocks figure then makes the disagreement easy to see, as it can be compared with the number of offsets printed below it.

Tests should pin down the boundaries: rows 31 and 32 with a first row of 0, rows 36 and 37 with a first row of 5, and a last row of 64 against 65, which gives 2 and 3 blocks. An empty range should give zero blocks and no offset for any row. A list one entry too short and one entry too long should both make the lookup decline. The dump deserves one matched and one mismatched case, so that the fallback form is fixed as well.

One assumption remains to be checked against the code that writes the rows. The lookup treats a block as 32 consecutive row numbers, including rows that hold no cells. If the writer groups only the rows that actually exist, a sheet with gaps could have fewer offsets than the range calls for. In most such cases the count check would make the lookup decline, but that is a safeguard and not a proof, so a sheet with gaps is worth trying before the reader relies on this.

@@ -22,6 +22,12 @@
 		private uint _DefColWidthOffset;
 		private List<uint> mOffsets = new List<uint>();
 
+		/// <summary>
+		/// Number of consecutive rows that share one entry in the offsets list. Fixed by the file
+		/// format.
+		/// </summary>
+		private const uint RowsPerBlock = 32;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public Index()
 		{
@@ -48,7 +54,8 @@
 		}
 		
 		/// <summary>
-		/// 1 + index of last row that is stored in the file
+		/// 1 + index of last row that is stored in the file. Together with FirstRow it defines the
+		/// row blocks, which are counted from FirstRow and not from row 0.
 		/// </summary>
 		public uint LastRow
 		{
@@ -74,9 +81,90 @@
 		/// </summary>
 		public List<uint> Offsets { [MethodImpl(MethodImplOptions.NoInlining)] get { return mOffsets; } }
 
+		/// <summary>
+		/// Number of row blocks needed to cover FirstRow up to LastRow (0 for an empty sheet)
+		/// </summary>
+		public int RowBlockCount
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				// The values are unsigned, so an empty range must not reach the subtraction.
+				if (_LastRow <= _FirstRow)
+				{
+					return 0;
+				}
+				return (int)((_LastRow - _FirstRow - 1) / RowsPerBlock) + 1;
+			}
+		}
+
+		/// <summary>
+		/// True if there is exactly one offset for each row block. Otherwise it is unknown which
+		/// rows an offset belongs to.
+		/// </summary>
+		public bool OffsetsMatchRows
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return mOffsets.Count == this.RowBlockCount; }
+		}
+
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Zero based number of the row block that holds the row, or -1 if the row is not stored
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal int GetRowBlock(uint row)
+		{
+			if (row < _FirstRow || row >= _LastRow)
+			{
+				return -1;
+			}
+			return (int)((row - _FirstRow) / RowsPerBlock);
+		}
+
+		/// <summary>
+		/// Index of the first row in the row block
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal uint GetBlockFirstRow(int block)
+		{
+			if (block < 0 || block >= this.RowBlockCount)
+			{
+				throw new ArgumentOutOfRangeException("block");
+			}
+			return _FirstRow + (uint)block * RowsPerBlock;
+		}
+
+		/// <summary>
+		/// 1 + index of the last row in the row block. The final block may be shorter than the
+		/// others.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal uint GetBlockLastRow(int block)
+		{
+			uint first = this.GetBlockFirstRow(block);
+			return first + Math.Min(_LastRow - first, RowsPerBlock);
+		}
+
+		/// <summary>
+		/// Finds the offset that covers the row. Returns false if the row is not stored or the
+		/// offsets do not fit the row range; the cells must then be searched in order.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal bool FindRowOffset(uint row, out uint offset)
+		{
+			offset = 0;
+			int block = this.GetRowBlock(row);
+			if (block < 0 || !this.OffsetsMatchRows)
+			{
+				return false;
+			}
+			offset = this.mOffsets[block];
+			return true;
+		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal override ushort ComputeSize()
@@ -137,12 +225,19 @@
 			strbuild.AppendLine("[Index]");
 			strbuild.AppendLine(string.Format(CultureInfo.InvariantCulture, "firstRow:\t{0}", this._FirstRow));
 			strbuild.AppendLine(string.Format(CultureInfo.InvariantCulture, "lastRow:\t{0}", this._LastRow));
+			strbuild.AppendLine(string.Format(CultureInfo.InvariantCulture, "rowBlocks:\t{0}", this.RowBlockCount));
 			strbuild.AppendLine(string.Format(CultureInfo.InvariantCulture, "defColWidthOffset:\t{0}", this._DefColWidthOffset));
 			strbuild.AppendLine();
 			strbuild.AppendLine("----Offsets----");
 			for (int i = 0; i < this.mOffsets.Count; i++)
 			{
-				strbuild.AppendLine(string.Format(CultureInfo.InvariantCulture, "Offset[{0}]:\t{1}", i, this.mOffsets[i]));
+				strbuild.Append(string.Format(CultureInfo.InvariantCulture, "Offset[{0}]:\t{1}", i, this.mOffsets[i]));
+				// Rows can only be named when every block has its own offset.
+				if (this.OffsetsMatchRows)
+				{
+					strbuild.Append(string.Format(CultureInfo.InvariantCulture, "\trows {0}-{1}", this.GetBlockFirstRow(i), this.GetBlockLastRow(i) - 1));
+				}
+				strbuild.AppendLine();
 			}
 			
 			return base.ToString() + strbuild.ToString(); ;
